The gem fragment frame still judges gem fragments by equip fragment data. When it works out which fragment a synthesis has used up, it compares the recorded gem counts with the user's equip fragments, so it can name the wrong gid, or name one when nothing was used. A count that has only grown is also taken for a success. Only a gem fragment whose count has dropped should be reported.

The row ordering rule likewise covers only equip fragments, so gem rows appear in stored order. Fragments ready for synthesis should come first, in a predictable order, without reordering the user's own data.

The frame builds its rows from ViewUser.gemFragment and records each count in fragNumberDic by gid. Two pieces of logic never followed it there. GetSuccessFragGid reads ViewUser.equipFragments, and FragmentComparison takes two view.PBViewEquipFragment values and looks up equip configs. Both faults have one cause, which is that the frame shows gems while its helper rules still speak about equips, so I treat them as one repair.

GetSuccessFragGid is the more harmful of the two because it gives an answer that looks valid. It walks the recorded gids and searches the equip fragments for each one. If no entry has that gid, its local gid stays at -1 and the method returns the recorded key as the successful fragment. Gem and equip gids are probably separate ranges, so the usual result is simply the first recorded gid, whatever was synthesized. If the ranges do overlap, a gem count is compared with an unrelated equip count, which is no better.

Take a snapshot of {301:4, 302:10}, recorded in that order, and suppose the user synthesizes 302 and its count goes to 0. With no 301 among the equip fragments, the present code returns 301, the wrong fragment. It also returns 301 when nothing has changed at all. Reading the gem list instead, 301 still has 4 against a recorded 4 and is passed over, 302 has 0 against 10, and the result is 302. With nothing changed the result is -1, as the comment there already promises.

Swapping the list alone would leave a second flaw. The present test is that the counts differ, so a fragment that rises from 4 to 6 because the user picked up two more is reported as a successful synthesis. The summary on the method says it returns the fragment that was synthesized, and synthesis uses fragments up. I therefore ask whether the current count is below the recorded one. In that example 6 is not less than 4, and the method goes on to the next gid.

Treating a gid that is no longer listed as a count of 0 folds the missing case into the same comparison. A recorded {302:10} with no current entry still gives 302, so a fragment whose entry disappears when it is spent is caught. The one difference is a gid recorded with 0 that then disappears: the present rule for missing gids would report it, and the new comparison does not, since nothing was spent. I think that is the right reading, and it removes the need for the -1 marker inside the loop.

The ordering problem is of a different kind. FragmentComparison cannot be handed to a sort of gem fragments because its parameter types are wrong, and ShowEquipFragmentFrame takes ViewUser.gemFragment exactly as it is stored. A fragment ready for synthesis can therefore sit below ones that are not. I move the comparison over to view.PBViewGemFragment and config.PBGemFragmentConf and apply it before the rows are built. The method is private, so changing its parameter types does not touch the frame's public surface.

The present keys are synthesizable first, then equip quality, then equip type, then the higher equip gid. The first and last carry over directly through needCount and gemGid. Quality and type come from the equip config, and I do not want to guess at matching fields on a gem config, so I leave them out instead of inventing them. The rule becomes ready first, then higher gemGid, then higher fragment gid.

The final key matters for correctness as well as looks. The present method never returns 0, so comparing an entry with itself gives 1, and List.Sort is entitled to a consistent comparison; some runtimes throw when they do not get one. Ending on a CompareTo of the two fragment gids gives 0 for equal gids and a definite answer for all others, so the order does not depend on the sort being stable.

As an example, say 301 has 4 of 10 and makes gem 51, 302 has 10 of 10 and makes gem 52, and 303 has 12 of 10 and makes gem 53. Stored in that order, they are shown today as 301, 302, 303. With the rule applied they come out as 303, 302, 301: the two ready ones first, the higher gem gid ahead, and the unfinished one last.

I sort a copy, not the list on ViewUser. That list belongs to the user data system, and other frames probably read it too, so opening this frame should not rearrange it. The copy holds the same fragment objects, so each row still receives the live entry. The empty-list description keeps working because the copy has the same Count. Since the snapshot is filled from the same sorted list, its gids are now recorded in row order, which makes no difference to GetSuccessFragGid when only one count has dropped.

The click handler has its own version of the check for enough fragments, haveNumber >= needNumber. If the order says a row is ready, a click on it should agree, so I give both a single shared rule. The boundary stays where it is: 10 of 10 sends the request and 9 of 10 does nothing. One thing still to check is that every gem fragment gid has a config entry, because sorting now looks it up while the list is built. The row itself probably needs that config anyway.

A test should pin down the result for an unchanged snapshot, a drop in a gid that is not the first recorded, an increase, and an entry that disappears. For the order it should cover a ready row against an unfinished one with a higher gem gid, two ready rows, two fragments making the same gem, and an entry compared with itself. It should also confirm that ViewUser.gemFragment keeps its stored order after the frame is shown.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's gem fragments as cloned rows and handles actions on them.
  * ShowEquipFragmentFrame clears the old rows, clones GOItem once per entry in
- * ViewUser.gemFragment, and records each row and count by gid. FragmentBarClick asks for synthesis
- * when enough fragments are held, and DropListClick hands the fragment config to
+ * ViewUser.gemFragment, in the order given by FragmentComparison, and records each row and count
+ * by gid. FragmentBarClick asks for synthesis when enough fragments are held, and DropListClick
+ * hands the fragment config to
  * ArtifactAdventureListFrame. EquipFragmentSynthesisSuccess opens the new equip's detail frame and
  * then rebuilds the list.
  */
@@ -25,8 +26,8 @@
     public GameObject GOItem;
     public GameObject NoEquipDesc;
     /// <summary>
-    /// Both dictionaries are keyed by fragment gid and are refilled together. fragNumberDic is the
-    /// count snapshot that GetSuccessFragGid compares against.
+    /// Both dictionaries are keyed by gem fragment gid and are refilled together. fragNumberDic is
+    /// the count snapshot that GetSuccessFragGid compares ViewUser.gemFragment against.
     /// </summary>
     public Dictionary<int, GameObject> fragGODic = new Dictionary<int, GameObject>();
     public Dictionary<int, int> fragNumberDic = new Dictionary<int, int>();
@@ -51,26 +52,24 @@
     private int GetSuccessFragGid()
     {
         DataSysUser userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        var viewFraList =  userData.ViewUser.equipFragments;
-        // Returns the first recorded gid, in dictionary order, whose count differs or which is
-        // missing from ViewUser.equipFragments. For example, a recorded {101:10} with a current
-        // count of 0, or no entry at all, yields 101. Returns -1 when every recorded count still
-        // matches.
+        var viewFraList =  userData.ViewUser.gemFragment;
+        // Returns the first recorded gid, in dictionary order, whose count has dropped. For
+        // example, a recorded {101:10} with a current count of 0, or no entry at all, yields 101.
+        // A count that has grown is not a synthesis and is passed over. Returns -1 when no
+        // recorded count has dropped.
         foreach(var gidAndcoount in fragNumberDic)
         {
-            int gid = -1;
+            // A gid that is no longer listed counts as 0.
+            int nowCount = 0;
             foreach(var viewFra in viewFraList)
             {
                 if(viewFra.gid == gidAndcoount.Key)
                 {
-                    gid = gidAndcoount.Key;
-                    if(viewFra.count != gidAndcoount.Value)
-                    {
-                        return gidAndcoount.Key;
-                    }
+                    nowCount = viewFra.count;
+                    break;
                 }
             }
-            if(gid == -1)
+            if(nowCount < gidAndcoount.Value)
                 return gidAndcoount.Key;
         }
         return -1;
@@ -96,7 +95,9 @@
     {
         Clear();
         DataSysUser userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        var listEquipFragment = userData.ViewUser.gemFragment;
+        // A copy is sorted, so the order of the user's own data is left alone.
+        var listEquipFragment = new List<view.PBViewGemFragment>(userData.ViewUser.gemFragment);
+        listEquipFragment.Sort(FragmentComparison);
         // The empty-list description shows only when there are no fragments. A gid that appears
         // twice would make Add throw.
         NoEquipDesc.SetActive(listEquipFragment.Count == 0);
@@ -131,11 +132,9 @@
     void FragmentBarClick(view.PBViewGemFragment pbFragment)
     {
         config.PBGemFragmentConf conf = App.Game.ConfigureMgr.GetGemFragmentConf(pbFragment.gid);
-        int haveNumber = pbFragment.count;
-        int needNumber = conf.needCount;
         // The request is sent only when count ≥ needCount (for example, 10 of 10); otherwise the
         // click does nothing.
-        if (haveNumber >= needNumber)
+        if (CanSynthesize(pbFragment, conf))
         {
             HttpItemSender.SendGemFragmentSynthesisRequset(conf.gemGid, null);
         }
@@ -144,29 +143,29 @@
         return;
     }
 
-    private int FragmentComparison(view.PBViewEquipFragment pbView1, view.PBViewEquipFragment pbView2)
+    // The one rule for holding enough fragments, shared by the bar click and the row order.
+    private bool CanSynthesize(view.PBViewGemFragment pbFragment, config.PBGemFragmentConf conf)
     {
-        config.PBEquipFragmentConf pb1 = App.Game.ConfigureMgr.GetEquipFragmentConf(pbView1.gid);
-        config.PBEquipFragmentConf pb2 = App.Game.ConfigureMgr.GetEquipFragmentConf(pbView2.gid);
-        config.PBEquipConf pbEquip1 = App.Game.ConfigureMgr.GetEquipConf(pb1.equipGid);
-        config.PBEquipConf pbEquip2 = App.Game.ConfigureMgr.GetEquipConf(pb2.equipGid);
-        // Sort order is synthesizable first, then higher quality, then lower type, then higher
-        // gid. The method never returns 0: equal gids give 1.
-        bool is1 = pbView1.count >= pb1.synthesisCount;
-        bool is2 = pbView2.count >= pb2.synthesisCount;
+        return pbFragment.count >= conf.needCount;
+    }
+
+    private int FragmentComparison(view.PBViewGemFragment pbView1, view.PBViewGemFragment pbView2)
+    {
+        config.PBGemFragmentConf pb1 = App.Game.ConfigureMgr.GetGemFragmentConf(pbView1.gid);
+        config.PBGemFragmentConf pb2 = App.Game.ConfigureMgr.GetGemFragmentConf(pbView2.gid);
+        // Sort order is synthesizable first, then higher gem gid, then higher fragment gid. Only
+        // equal fragment gids give 0, so List.Sort always gets a consistent answer.
+        bool is1 = CanSynthesize(pbView1, pb1);
+        bool is2 = CanSynthesize(pbView2, pb2);
         if (is1 != is2)
         {
             return is1 ? -1 : 1;
         }
-        if (pbEquip1.quality != pbEquip2.quality)
+        if (pb1.gemGid != pb2.gemGid)
         {
-            return (pbEquip1.quality > pbEquip2.quality) ? -1 : 1;
+            return (pb1.gemGid > pb2.gemGid) ? -1 : 1;
         }
-        if (pbEquip1.type != pbEquip2.type)    
-        {
-            return (pbEquip1.type < pbEquip2.type) ? -1 : 1;
-        }
-        return (pbEquip1.gid > pbEquip2.gid) ? -1 : 1;
+        return pbView2.gid.CompareTo(pbView1.gid);
     }
 
     void Update()
